The enemy laser's beam shape is fixed in code: always seven points from x = 30 to x = -30, with each inner point jittered by up to 3 units. Getting a longer, shorter, smoother or calmer beam for another enemy or setup means copying the class or editing the numbers. The beam's length, how many segments it has and how far it wobbles should be settable per instance. The defaults must give exactly today's beam, so existing lasers look and behave the same. Odd values, such as zero segments, must not break the line.

Today the beam is built in GoGo by seven separate SetPosition calls with literal coordinates. Point 0 sits at (30, 0, 0) and point 6 at (-30, 0, 0). Points 1 to 5 sit at x = 20, 10, 0, -10 and -20, each with y and z drawn from Random.Range(-3f, 3f) every frame. Length, spacing, point count and jitter amplitude are all baked into those lines. The code also assumes the LineRenderer already holds at least seven positions, because nothing in the class sets its position count. That count probably comes from the prefab setup.

Nothing here is broken. The gap is that the one thing that makes this a laser, its shape, cannot be tuned without editing code. Since the points are evenly spaced along x, three numbers describe the shape fully: the half-length, the number of segments and the jitter. I want those as public fields whose defaults are 30, 6 and 3. An instance that sets nothing then gets exactly today's beam. The one known caller sets only flash, so it keeps working and keeps the current look.

I could keep the hand-written calls and only swap the literals for fields. That still pins the point count at seven, which is the most useful knob for making a beam look smoother or rougher. I could also expose a full array of base points, but that invites uneven, hand-placed shapes. It is also more than "longer, finer, calmer" needs. Generating points in a loop from the three numbers keeps the inspector small and the behaviour easy to reason about.

GoGo gains a setup step before its loop. It clamps the segment count to at least 1, allocates a Vector3 array of segments + 1 entries and sets lightLR.positionCount to match. It computes the step as beamHalfLength * 2 / segments and fixes the two end points at plus and minus beamHalfLength on x with zero y and z. Inside the loop, the flash placement stays exactly as it is. A for loop from 1 to segments - 1 fills the inner points with x = beamHalfLength - step * i and two Random.Range(-jitter, jitter) draws. One SetPositions call then pushes the whole array. Reusing one array per enable avoids allocating every frame.

With the defaults, step is 60 / 6 = 10. Inner x values come out as 30 - 10, 30 - 20, 30 - 30, 30 - 40 and 30 - 50, which is 20, 10, 0, -10 and -20. Those match the current literals exactly, and the subtraction is exact in floating point for these values. The random draws happen in the same order as before, y then z for each point from 1 to 5, each over the same -3 to 3 range. So the sequence of Random calls and the distribution of the beam are unchanged.

A second example: beamHalfLength = 40, beamSegments = 8, jitter = 1.5. This gives nine points. The ends sit at x = 40 and -40, the step is 10, and seven inner points sit at 30 down to -30, each wobbling within plus or minus 1.5 on y and z. Under the present code that instance would still draw the fixed 30-to-minus-30 beam with seven points and a wobble of 3.

Edge cases come next. With beamSegments = 1 the array has two points, the inner loop never runs, and the beam is a straight line between the ends. Zero or negative counts are clamped to 1 in GoGo rather than producing an empty array or a divide by zero. A zero jitter gives a straight beam. I also add OnValidate to keep inspector values sane: segments at least 1, half-length and jitter not below zero. Values assigned from code bypass OnValidate, so the clamp inside GoGo stays as the real guard. The segment count, step and end points are fixed when GoGo starts, which is on each enable, while jitter and beamHalfLength are read again each frame for the inner points. A change to the segment count made while the beam is firing takes effect the next time the laser is enabled. That fits how the coroutine is restarted in OnEnable.

Setting positionCount explicitly is also a small robustness gain. The class no longer depends on the LineRenderer having been given enough positions elsewhere. With the default six segments it sets the count to seven, which is presumably what the existing setup already uses. The header comment describes seven points, the 30 to -30 span and the 3-unit jitter as fixed facts. That comment has to change to describe the configurable shape and note that the defaults reproduce those numbers. The damage and audio parts of the comment stay as they are.

A test should pin down three things. With default fields, the generated positions have x exactly 30, 20, 10, 0, -10, -20 and -30, with the ends at zero y and z and inner y and z within plus or minus 3. With beamSegments set to 0 or 1, the line has exactly two points and no exception. With a custom half-length and count, the end points land on plus and minus the half-length and positionCount equals the segment count plus one.

@@ -1,7 +1,9 @@
 /*
- * Animates a jagged beam of seven points from x = 30 to x = -30, the five inner points jittered up
- * to 3 units on y and z each frame, and keeps the flash at the player's x and EnemyAI_18.enemy18T
- * height. Damage comes from the trigger, and a timed fade drives the sound volume.
+ * Animates a jagged beam of beamSegments + 1 evenly spaced points from x = beamHalfLength to
+ * x = -beamHalfLength, the inner points jittered up to jitter units on y and z each frame (the
+ * defaults give seven points from 30 to -30 with 3 units of jitter), and keeps the flash at the
+ * player's x and EnemyAI_18.enemy18T height. Damage comes from the trigger, and a timed fade
+ * drives the sound volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
     public Transform flash;
     public LineRenderer lightLR;
+
+    // Beam shape, read each time the laser is enabled. The defaults reproduce the fixed beam of
+    // seven points from x = 30 to x = -30 with up to 3 units of jitter.
+    public float beamHalfLength = 30f;
+    public int beamSegments = 6;
+    public float jitter = 3f;
 
     AudioSource audioVol;
 
@@ -20,6 +28,14 @@
         flash.gameObject.SetActive(false);
         audioVol = GetComponent<AudioSource>();
         audioVol.volume = 0;
+    }
+
+    void OnValidate() {
+
+        // Keeps inspector values usable; values set from code are clamped again in GoGo.
+        beamSegments = Mathf.Max(1, beamSegments);
+        beamHalfLength = Mathf.Max(0f, beamHalfLength);
+        jitter = Mathf.Max(0f, jitter);
     }
 
     void OnEnable() {
@@ -45,15 +61,20 @@
 
     IEnumerator GoGo() {
 
+        // The shape is fixed for this firing; the end points stay on the axis.
+        int segments = Mathf.Max(1, beamSegments);
+        Vector3[] points = new Vector3[segments + 1];
+        lightLR.positionCount = points.Length;
+        float step = beamHalfLength * 2f / segments;
+        points[0] = new Vector3(beamHalfLength, 0, 0);
+        points[segments] = new Vector3(-beamHalfLength, 0, 0);
+
         while (true) {
             flash.position = new Vector3(GV.playerPos.x, EnemyAI_18.enemy18T, 15);
-            lightLR.SetPosition(0, new Vector3(30, 0, 0));
-            lightLR.SetPosition(1, new Vector3(20, Random.Range(-3f, 3f), Random.Range(-3f, 3f)));
-            lightLR.SetPosition(2, new Vector3(10, Random.Range(-3f, 3f), Random.Range(-3f, 3f)));
-            lightLR.SetPosition(3, new Vector3(0, Random.Range(-3f, 3f), Random.Range(-3f, 3f)));
-            lightLR.SetPosition(4, new Vector3(-10, Random.Range(-3f, 3f), Random.Range(-3f, 3f)));
-            lightLR.SetPosition(5, new Vector3(-20, Random.Range(-3f, 3f), Random.Range(-3f, 3f)));
-            lightLR.SetPosition(6, new Vector3(-30, 0, 0));
+            for (int i = 1; i < segments; i++) {
+                points[i] = new Vector3(beamHalfLength - step * i, Random.Range(-jitter, jitter), Random.Range(-jitter, jitter));
+            }
+            lightLR.SetPositions(points);
             yield return null;
         }
     }
